The test for a gear formation slot that loses its line-up only looks at the slot at the very end, when it should have no pet. It never confirms that the slot showed the pet in the first place, so a slot that ignores pets altogether would pass. The opposite move, from an unsaved line-up to a saved one with a pet, is not covered at all. We want the existing case to establish that the pet is there before it is dropped, and a case for a slot that starts without a line-up and then receives the pet's line-up.

The present case sets the slot up with line-up 81, which carries the pet, sets it up again with `null` for line-up 82, and then asserts that the pet icon's `uid` is `0u` and that `slot.petInfo` is null. Both assertions describe an empty slot. Nothing between the two `Init` calls asks whether the slot was ever anything but empty, although the comment above the case states outright that it showed the pet.

That makes the case weaker than its name. Suppose `Init` stopped reading the line-up's `PetList`, so that the icon stayed at `0u` and `petInfo` stayed null after the first call. The second call would leave the same values, and both final assertions would hold. The test would report that the earlier pet is dropped when no pet had arrived. With a check right after the first `Init`, the same fault fails at once, because the icon's `uid` would be `0u` where `Pet` is expected.

So the first thing to pin down is the state in the middle: the icon holds `Pet` and `petInfo` is not null. I expect a healthy slot to satisfy this already, since the line-up entry names that `Uid` and the server push supplies the same pet, but the slot's own code decides it and I still have to run the case to confirm. For `petInfo` I only ask that it is there. Comparing its fields would tie the test to details that the case is not about.

The second gap is the direction of travel. Clearing a pet when the line-up goes away and filling it in when one arrives are different transitions, and a remedy for the first can break the second, for instance by leaving the icon cleared for good. The new case therefore begins with `Init(null, 1, param, 82)`, sees that `petInfo` is null, and then calls `Init` with the pet's line-up at place 2 as line-up 81. Afterwards the icon must hold `Pet` and `petInfo` must be present.

In that new case I deliberately do not read the icon after the first `Init`. A slot that has never had a line-up may not have prepared its icon yet, and that is probably an internal matter of the slot. `petInfo` is what the slot hands on, so it is enough to establish the starting state. In the existing case the icon is read after a set-up that carries a pet, and there it ought to be ready.

Both cases need the same hosted slot, the same line-up and the same way to reach the icon. Repeating the `Container/GearFormationItem0` lookup and the nested `SpTable` would let the two drift apart, so I move those three things into small private helpers. The icon helper looks the component up on every call instead of keeping a reference, so each assertion reads whatever the slot currently has under `PetIcon`, even if a set-up replaces it. The line-up helper stays an instance method, because it relies on `List` and I would rather not assume that it is static.

I considered stretching the existing case into a round trip, from line-up to `null` and back to the line-up. That would be shorter, but a slot that has already displayed the pet once may hold leftovers that hide a failure to fill itself from empty. A separate case starts from a fresh slot, and its name says which transition broke.

The pet push and the creation of the screen stay in each case, as does the `try`/`finally` that destroys the screen, so a failing assertion in the middle still cleans up. The two final checks of the existing case keep their expected values, `0u` and null, and the arguments passed to its two `Init` calls mean the same as today. Only test code is involved, so nothing changes for players.

@@ -39,6 +39,21 @@
             SocketConnection.Pending.Clear();
         }
 
+        static GearFormationItem MakeSlot(GameObject screen)
+        {
+            HotfixItem host = screen.transform.Find("Container/GearFormationItem0").AddComponent<HotfixItem>();
+            host.InitWithHotfixName(typeof(GearFormationItem).Name);
+            return (GearFormationItem)host.panel;
+        }
+
+        static ArenaPetIconItem PetIconOf(GameObject screen) =>
+            (ArenaPetIconItem)screen.transform.Find("Container/GearFormationItem0/PetIcon").GetComponent<HotfixItem>().panel;
+
+        // Line-up 81 as the server sends it: its pet alone.
+        FightSettingInfo LineUpWithPet() =>
+            FightSettingInfo.CreateFromProto(new SpTable("Type", 81,
+                "PetList", List(new SpTable("CellIndex", 21, "Id", PetId, "Uid", Pet))));
+
         // Slot 1 showed line-up 81 with the pet; moved to the second place, it is set up again with line-up 82, which the
         // player has not saved (null): it shows and hands on no pet.
         [Fact]
@@ -48,20 +63,42 @@
             GameObject screen = GameObject.CreatePlaceholder("GearFormationPanel");
             try
             {
-                HotfixItem host = screen.transform.Find("Container/GearFormationItem0").AddComponent<HotfixItem>();
-                host.InitWithHotfixName(typeof(GearFormationItem).Name);
-                GearFormationItem slot = (GearFormationItem)host.panel;
-                // Line-up 81 as the server sends it: its pet alone.
-                FightSettingInfo lineUp = FightSettingInfo.CreateFromProto(new SpTable("Type", 81,
-                    "PetList", List(new SpTable("CellIndex", 21, "Id", PetId, "Uid", Pet))));
+                GearFormationItem slot = MakeSlot(screen);
                 FightParam param = new FightParam { isSaveMode = true };
-                slot.Init(lineUp, 1, param, 81);
+                slot.Init(LineUpWithPet(), 1, param, 81);
+                // The pet is there to be dropped.
+                Assert.Equal(Pet, PetIconOf(screen).uid);
+                Assert.NotNull(slot.petInfo);
 
                 slot.Init(null, 2, param, 82);
 
-                ArenaPetIconItem petIcon = (ArenaPetIconItem)screen.transform.Find("Container/GearFormationItem0/PetIcon").GetComponent<HotfixItem>().panel;
-                Assert.Equal(0u, petIcon.uid);
+                Assert.Equal(0u, PetIconOf(screen).uid);
                 Assert.Null(slot.petInfo);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(screen);
+            }
+        }
+
+        // Slot 1 had line-up 82, which the player has not saved (null); moved to the second place, it is set up again with
+        // line-up 81: it shows and hands on that line-up's pet.
+        [Fact]
+        public void ASlotSetUpFirstWithNoLineUpShowsThePetOfItsNextLineUp()
+        {
+            SocketConnection.Push("c2215", List(new SpTable("Uid", Pet, "Id", PetId, "Level", 1)));
+            GameObject screen = GameObject.CreatePlaceholder("GearFormationPanel");
+            try
+            {
+                GearFormationItem slot = MakeSlot(screen);
+                FightParam param = new FightParam { isSaveMode = true };
+                slot.Init(null, 1, param, 82);
+                Assert.Null(slot.petInfo);
+
+                slot.Init(LineUpWithPet(), 2, param, 81);
+
+                Assert.Equal(Pet, PetIconOf(screen).uid);
+                Assert.NotNull(slot.petInfo);
             }
             finally
             {
